The code that builds the FPN tree says the same things several times over. The three stored-procedure parameters each repeat the full VarChar parameter construction. The image switch spells out a "P" case that only restates the default of 0. The loop body both builds each node's text and icon and decides where to hang it, with two near-identical `Nodes.Add` calls. I'd like this tidied so the type-to-icon mapping and the node layout can each be read at a glance. The resulting tree, icons, parameters and root/parent rules must stay exactly as they are.

Today `LoadFPNTree` builds its parameter array by writing `new SqlParameter(name, SqlDbType.VarChar, size) { Value = ... }` three times. Only the name, size and field differ between them. It then runs `FPNTree_Get`. For every row it computes an image index, formats the node text from Code, Description and Status, stores the node in the dictionary under NodeId, and attaches it. The attach step is an if/else whose two branches differ only in which collection receives the node: the parent's `Nodes` or `treeView1.Nodes`. `GetImgIdx` is a switch with three cases. The "P" case sets 0, which is the value the variable already starts with. So the switch says the fallback twice, and the real mapping is spread over about twenty lines of case and break statements.

None of this is wrong, but the real decisions are hard to see. There are three of them: which type gets which icon, how a row becomes a node, and whether a node is a root or a child. The plan is to give each one a single place.

For the parameters I add a small private static helper that takes a name, a size and a string value and returns the VarChar parameter with that value set. The array then reads as three calls with "@vchPlant"/3, "@vchFPN"/12 and "@vchSC"/10. These are the same names, sizes and values as now. `strSC` still goes through as whatever string it holds, so an empty SC is still sent as an empty string and not as null, as the field's comment promises. I keep the helper private because no other code in this form builds parameters, and nothing outside should depend on it.

For the rows I move text and image into a method that takes a `DataRow` and returns the `TreeNode`. It uses the same concatenation and passes the same index as both image and selected image. The loop keeps its ordering exactly as it is: the node is stored under its NodeId first, then ParentId is looked up. That matters in an odd case. A row whose ParentId equals its own NodeId finds itself today, and I do not want to quietly change what happens there. The if/else becomes one conditional that picks the target collection, either `parent.Nodes` or `treeView1.Nodes`, followed by a single `Add`. The existing comments about duplicate NodeIds and row order stay next to the lines they describe.

For the icons I considered keeping the switch and just dropping the redundant "P" case. That would make the fallback invisible, though, and a reader would have to know that 0 is both the default and the parent icon. A static read-only dictionary from type code to index says it more directly. "P" maps to 0, "F" to 1 and "A" to 2, each with the comment from the old case labels. `GetImgIdx` keeps its name and signature and returns the looked-up value, or 0 when the type is missing. The comment that an unknown or empty type keeps image 0, the same icon as type P, moves onto the lookup so it stays true.

One difference between a switch and a dictionary needs care. A switch on a null string simply matches no case, but `Dictionary.TryGetValue` throws on a null key. The caller passes `row["Type"].ToString()`, which should never be null, since DBNull becomes an empty string. Still, I guard with a null check and return 0, so the method behaves exactly like the switch for every input. The `out int` inside the conditional is definitely assigned on the true branch because it sits after the `&&`, and the file already uses `out` variables in `TryGetValue`, so the language level supports it.

Worked through with values: a row with Type "F", Code "100", Description "Frame", Status "A" produces the text "100 - Frame (A)" with image 1 under both versions. Type "X" falls through the switch today and gets 0; the new lookup misses and also returns 0. An empty Type behaves the same way. Take a row with NodeId "7" and ParentId "3", where no "3" has appeared yet. It becomes a root today because `TryGetValue` fails and the else branch adds it to `treeView1.Nodes`. The new conditional picks `treeView1.Nodes` for the same reason. If "3" came earlier, both versions add it to that node's `Nodes`.

Nothing outside the form changes. The public `strPlant`, `strFPN` and `strSC` fields keep their names and defaults. Callers create the form with an object initializer and either set `strSC` to an empty string or leave it out, and both keep working. The load handler is untouched, and `ExpandAll` still runs after the loop. The only new members are private: the parameter helper, the node builder and the type table.

A test should pin the icon mapping through the tree, since `GetImgIdx` is private. Nodes of type "P", "F", "A" and an unknown code should carry image indices 0, 1, 2 and 0, with matching selected indices. It should also check the layout rules against a small result set: a child listed after its parent nests under it, a child listed before its parent ends up at the root, and a DBNull ParentId gives a root. That would probably need the data access to be fed a fixed table, which the existing dialog test likely does not do yet, so it still has to be checked how far the test setup allows that.

In short, this is pure simplification. The tree, the text, the icons, the parameters and the order in which nodes are attached are all as before. The mapping and the attach rule are just each stated once.

@@ -58,27 +58,43 @@
         private void LoadFPNTree()
         {
             SqlParameter[] parameters = {
-                new SqlParameter("@vchPlant", SqlDbType.VarChar, 3) { Value = strPlant },
-                new SqlParameter("@vchFPN", SqlDbType.VarChar, 12) { Value = strFPN },
-                new SqlParameter("@vchSC", SqlDbType.VarChar, 10) { Value = strSC } };
+                VarCharParam("@vchPlant", 3, strPlant),
+                VarCharParam("@vchFPN", 12, strFPN),
+                VarCharParam("@vchSC", 10, strSC) };
             DataTable dtTree = DataManager.ExecuteDataset(DataManager.DataBaseName.FSM, CommandType.StoredProcedure, "FPNTree_Get", parameters).Tables[0];
             Dictionary<string, TreeNode> nodes = new Dictionary<string, TreeNode>();
             foreach (DataRow row in dtTree.Rows)
             {
-                int intImage = GetImgIdx(row["Type"].ToString());
-                TreeNode node = new TreeNode(row["Code"] + " - " + row["Description"] + " (" + row["Status"] + ")", intImage, intImage);
+                TreeNode node = CreateFPNNode(row);
                 // Nodes are keyed by the text of NodeId. A repeated NodeId replaces the dictionary
                 // entry, so children that come after it attach to the newest node with that id.
                 nodes[row["NodeId"].ToString()] = node;
                 // A parent is found only if its row came earlier in the result, so the procedure's
                 // row order matters. A row whose ParentId is empty, DBNull (which turns into an
                 // empty string) or not yet seen becomes a root node.
-                if (nodes.TryGetValue(row["ParentId"].ToString(), out TreeNode parent))
-                    parent.Nodes.Add(node);
-                else
-                    treeView1.Nodes.Add(node);
+                TreeNodeCollection owner = nodes.TryGetValue(row["ParentId"].ToString(), out TreeNode parent) ? parent.Nodes : treeView1.Nodes;
+                owner.Add(node);
             }
             treeView1.ExpandAll();
+        }
+
+        /// <summary>
+        /// Builds a VarChar parameter of the given size for FPNTree_Get. The value is passed as is,
+        /// so an empty string stays an empty string.
+        /// </summary>
+        private static SqlParameter VarCharParam(string strName, int intSize, string strValue)
+        {
+            return new SqlParameter(strName, SqlDbType.VarChar, intSize) { Value = strValue };
+        }
+
+        /// <summary>
+        /// Makes the node for one row: its code, description and status as text, and the image of
+        /// its type as both the image and the selected image.
+        /// </summary>
+        private TreeNode CreateFPNNode(DataRow row)
+        {
+            int intImage = GetImgIdx(row["Type"].ToString());
+            return new TreeNode(row["Code"] + " - " + row["Description"] + " (" + row["Status"] + ")", intImage, intImage);
         }
 
         #endregion
@@ -94,31 +110,18 @@
         #endregion
 
         #region .  GetImgIdx  .
+        private static readonly Dictionary<string, int> TypeImages = new Dictionary<string, int>
+        {
+            { "P", 0 },  //Parent
+            { "F", 1 },  //Part
+            { "A", 2 }   //Part Sequence
+        };
+
         private int GetImgIdx(string strType)
         {
-            // An unknown or empty type falls through the switch and keeps image 0, which is the
+            // An unknown, empty or null type is not in the table and gets image 0, which is the
             // same icon as type P.
-            int intImage = 0;
-
-            switch (strType)
-            {
-                //Parent
-                case "P":
-                    intImage = 0;
-                    break;
-
-                //Part
-                case "F":
-                    intImage = 1;
-                    break;
-
-                //Part Sequence
-                case "A":
-                    intImage = 2;
-                    break;
-            }
-
-            return intImage;
+            return strType != null && TypeImages.TryGetValue(strType, out int intImage) ? intImage : 0;
         }
         #endregion
     }
